The reward carousel does not reliably stop on the awarded bottle. Once the fast spin ends, the strip keeps crawling at its last speed until the target icon happens to come within 0.04 units of the centre. That can mean waiting through most of a full loop, or a whole extra loop if a long frame skips past the window. Because the check measures full 3D distance, it may never finish at all if the centre marker is off the strip's line. The bottle is also recorded again on every frame of this phase. The spin should slow down smoothly and stop on the awarded icon by the end of timeAnimation, and the bottle should be recorded once.

Right now the Play state moves every icon by `_speed * Time.deltaTime` and then recomputes `_speed = speedX * (timeAnimation + 0.5f)`. With the defaults, speedX -1 and timeAnimation 3, the speed falls from about -3.5 to -0.5. The strip therefore travels roughly 6 units during Play, the average of 3.5 and 0.5 times 3 seconds. That distance is fixed and takes no account of where the target icon is. Whether the target ends up near the centre when Play finishes is pure luck.

Finish is supposed to bring it home, and it does not really do that. It takes `newSpeed = _speed`, which is about -0.5. It caps that value only when the target is right of centre and `newSpeed > distance`, and a negative speed never exceeds a non-negative magnitude. It then hands `newSpeed` to the icons through SetSpeed. MoveCarousel ignores the icons' xSpeed and keeps using `_speed`. In practice the strip just crawls left at 0.5 units per second until `(myTargetIcon.position - center.position).magnitude <= 0.04f`.

Here is a concrete case. Put left at x -6, right at 6 and centre at 0, and start the target at x 2. After Play it is near -4 and has already passed the centre. It crawls 2 units to the left marker, jumps to 6, and crawls 6 more units back to 0. That is about 8 units at 0.5 per second, or 16 seconds of crawling before the reveal. A frame step is 0.5 times deltaTime. With a slow frame of 0.2 s the step is 0.1, wider than the 0.08 span of the window, so the target can jump straight over it and need another full loop. The check is a full vector magnitude, so if the target's y or z differs from the centre marker's by more than 0.04 the condition never holds and the screen never leaves Finish. In that state `ProgressLoader.SetOpenBottle` runs on every frame.

The fix I want is to plan the landing instead of hunting for it. When the carousel opens, the target icon is known, so I can measure how far the strip must move left to bring that icon onto the centre. That distance is `target.x - center.x`. If the result is negative, the icon is already left of centre and has to wrap once: it runs out past the left marker, reappears at the right, and comes back to the centre. The wrap adds exactly the loop length, `right.x - left.x`. To keep the spin at least as long as it is today, I add whole loops until the distance reaches the minimum the current speed curve would cover. That minimum is `|speedX| * (T² + T) / 2`, which gives 6 for the defaults. The planned total is always the exact distance to the centre plus a whole number of loops.

For the motion itself I drive position from progress rather than integrating a speed. With τ the time left and T the duration captured at open, the covered share is `1 - (τ/T)²`. Speed then falls linearly to zero and the strip has moved exactly the planned distance when τ reaches 0. Each frame moves by the difference between the target share and what is already covered. Rounding therefore cannot build up across frames, and a long frame makes a bigger step without overshooting. In the example the target starts at 2, so the distance is 2. Two is below the minimum of 6, so one loop of 12 is added and the spin covers 14. For a target at -1 the distance is -1 + 12 = 11, which already exceeds 6, so no loop is added. With a 6-unit spin over 3 s the speed starts at 4 units per second, is 2 with 1.5 s left and is 0 at the end. That stays close to today's feel.

I considered fixing Finish instead, by making MoveCarousel read the capped speed and fixing the sign of the cap. That still leaves a crawl of up to a full loop after Play and the chance of skipping the window. A fixed-duration plan with an exact endpoint is simpler to reason about and to test. Finish becomes a single frame. It closes any leftover gap of at most 0.04 units along x with one last move, sets the icons' speed to zero, calls Stop on each as before, records the bottle once and switches to End. Comparing only x removes the risk of the y/z offset.

The plan is only exact if the wrap really shifts an icon by the loop length. Today the wrap sets the icon to `right.localPosition` and throws away however far it had passed the left marker. Each wrap then lengthens the effective loop by up to one frame step, and the spacing between icons drifts. MoveCarousel will keep that overshoot, so the icon lands at the right marker's x plus the (negative) overshoot. The right marker's y and z are still used as before. A while loop covers steps longer than a whole loop, and a span of zero or less falls back to the old snap so that a misconfigured scene does not spin forever.

Coordinate spaces need care. Movement happens along world x, but the wrap test compares local x against the markers' local x. The icons' bounds are already taken from `left.localPosition` and `right.localPosition`, so the markers probably share a parent with the icons. I plan the distance in world space from `left.position`, `right.position` and `center.position`. That matches the wrap as long as the parent is not rotated or scaled unevenly along x, and the scene should be checked for that. If the right marker is not to the right of the left one, the plan logs a warning and skips the loop padding.

Direction also changes slightly. The old code moved icons by the signed `_speed`, so a positive speedX would have moved them right, where no wrap exists and the strip would simply leave the screen. The new motion always goes left, which is the only direction the wrap supports. Only the magnitude of speedX still matters, as the pace that sets the minimum spin. The doc comment on speedX has to say so.

timeAnimation is still counted down by PlayCarousel and still runs out within the scene. The duration is captured, clamped at zero, into a separate field when the carousel opens. If the carousel were ever started a second time in the same scene, the captured duration would be zero, progress would be 1 on the first Play frame, and the strip would snap straight to the target without dividing by zero. Play switches to Finish when timeAnimation is 0 or less, the same threshold as the old `> 0` test in the other direction.

A few things must stay as they are. The state names, the End delay and its logging, the 13-entry icon order in OpenCarousel, the xSpeed assignment when the carousel opens, Stop on every icon, and SetOpenBottle with `StaticVariables.newObject` all keep their current form. The Menu code and the job tests set `CaseManager.cState = CarouselState.Start`, and that still starts the same sequence. The `_speed` field disappears because nothing reads it anymore. It is private, so no caller depends on it.

The header, the doc comments on the changed members and the case comments in Update all describe the old crawl. They need to describe the planned spin and the single recording of the bottle instead.

A test should run the Start state with a known target and marker layout. It should advance frames with both uneven and large deltaTime values. After Play plus one frame, it should check that the target's x equals the centre's x within 0.04, that the state is End, and that SetOpenBottle was called exactly once. It should also cover a target starting left of centre, to exercise the wrap, and verify that icon spacing is unchanged after several wraps.

@@ -4,8 +4,9 @@
  * GetBottle reports as false, picks one at random and places the case prefab at that class's
  * anchor. Update counts down the shared StaticVariables timer. On the GameOver screen it drives
  * the public static cState through Start, Play, Finish and End. Nothing in this class sets cState
- * to Start, so the carousel only begins when other code does. The End state records the bottle,
- * waits, and loads scene 1.
+ * to Start, so the carousel only begins when other code does. When the carousel opens it measures
+ * how far the awarded icon is from the centre marker and plans a spin that slows down to a stop
+ * exactly there. Finish records the bottle once; End waits and loads scene 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,21 +26,33 @@
 
 	public CaseIcon[] prefabsIconCase;
 	/// <summary>
-	/// Signed horizontal speed that MoveCarousel applies to every icon; PlayCarousel recomputes it
-	/// each frame.
-	/// </summary>
-	float _speed;
+	/// World distance along x that the strip travels during one spin. OpenCarousel plans it so that
+	/// the target icon comes to rest on the centre marker.
+	/// </summary>
+	float _spinDistance;
+	/// <summary>
+	/// Part of _spinDistance already travelled; PlayCarousel moves the strip by the difference to
+	/// the planned progress each frame.
+	/// </summary>
+	float _spinCovered;
+	/// <summary>
+	/// Length of the spin in seconds, taken from timeAnimation when the carousel opens.
+	/// </summary>
+	float _spinDuration;
 	[SerializeField]Transform left;
 	[SerializeField]Transform right;
 	[SerializeField]Transform center;
 	Transform myTargetIcon;
 	/// <summary>
-	/// The negative default moves icons left, which is the direction the wrap check in MoveCarousel
-	/// expects.
+	/// Its magnitude sets the pace of the spin: the strip travels at least as far as a linear
+	/// slowdown from (timeAnimation + 0.5) to 0.5 times this value would carry it. The strip always
+	/// moves left, which is the direction the wrap check in MoveCarousel expects, so the sign is
+	/// ignored.
 	/// </summary>
 	[SerializeField]float speedX = -1f;
 	/// <summary>
-	/// Seconds of fast spinning in the Play state; it is used up and never reset within the scene.
+	/// Seconds the strip spins in the Play state before it settles on the target; it is used up and
+	/// never reset within the scene.
 	/// </summary>
 	[SerializeField]float timeAnimation = 3f;
 	/// <summary>
@@ -176,21 +189,17 @@
 					OpenCarousel();
 					cState = CarouselState.Play;
 					break;
-				// Each Play frame moves the icons at the previous speed and then updates the
-				// speed. When timeAnimation reaches 0, the state moves to Finish.
+				// Each Play frame advances the strip along the planned spin. When timeAnimation
+				// reaches 0 the target icon is on the centre and the state moves to Finish.
 				case CarouselState.Play:
-					MoveCarousel();
-					if (timeAnimation > 0)
-						PlayCarousel();
-					else
+					PlayCarousel();
+					if (timeAnimation <= 0)
 						cState = CarouselState.Finish;
 					break;
-				// Finish repeats every frame until the target icon is centred, and SetOpenBottle
-				// is called on each of those frames.
+				// Finish runs for a single frame: it stops the icons, records the bottle once and
+				// moves the state to End.
 				case CarouselState.Finish:
-					MoveCarousel();
 					FinishCarousel();
-					ProgressLoader.SetOpenBottle(StaticVariables.newObject);
 					break;
 				// After closeDelay seconds (3 by default), the opened type is logged and build
 				// scene 1 is loaded.
@@ -255,26 +264,86 @@
 				break;
 		}
 		Debug.Log("Target icon: " + myTargetIcon.name);
-	}
-	/// <summary>
-	/// Shifts every icon along world x by _speed. An icon whose local x passes the left marker
-	/// jumps to the right marker, which makes the strip loop.
-	/// </summary>
-	void MoveCarousel () {
-		for (int i = 0; i < prefabsIconCase.Length; i++){
-			prefabsIconCase[i]._tr.position += Vector3.right * _speed * Time.deltaTime;
-			Vector3 v = prefabsIconCase[i]._tr.localPosition;
-			if (v.x < left.localPosition.x)
-				prefabsIconCase[i]._tr.localPosition = right.localPosition;
-		}
-	}
-	/// <summary>
-	/// Speed decays linearly with the time left. With speedX -1 it starts near -3.5, is -2 at 1.5 s
-	/// left and -0.5 at the end.
+		PlanSpin();
+	}
+	/// <summary>
+	/// Measures how far the strip must move left to bring the target icon onto the centre marker,
+	/// then adds whole loops of the strip until the spin is at least as long as the minimum that
+	/// speedX and timeAnimation give (6 units for speedX -1 and timeAnimation 3).
+	/// </summary>
+	void PlanSpin(){
+		_spinDuration = Mathf.Max(0f, timeAnimation);
+		_spinCovered = 0f;
+		float loop = LoopLength();
+		float distance = DistanceToCentre(myTargetIcon.position.x, loop);
+		float minimum = Mathf.Abs(speedX) * (_spinDuration * _spinDuration + _spinDuration) * 0.5f;
+		if (loop > 0f){
+			if (distance < minimum)
+				distance += Mathf.CeilToInt((minimum - distance) / loop) * loop;
+		}
+		else
+			Debug.LogWarning("Carousel: the right marker must lie to the right of the left marker");
+		_spinDistance = distance;
+		Debug.Log("Spin distance: " + _spinDistance);
+	}
+	/// <summary>
+	/// World length of one pass of the strip: an icon that leaves past the left marker reappears
+	/// this far to the right.
+	/// </summary>
+	float LoopLength(){
+		return right.position.x - left.position.x;
+	}
+	/// <summary>
+	/// Leftward distance from x to the centre marker. A point already left of the centre has to
+	/// wrap round once, so the loop length is added.
+	/// </summary>
+	float DistanceToCentre(float x, float loop){
+		float distance = x - center.position.x;
+		if (distance < 0f && loop > 0f)
+			distance += loop;
+		return distance;
+	}
+	/// <summary>
+	/// Shifts every icon along world x by dx. An icon whose local x passes the left marker jumps
+	/// back to the right marker, keeping how far it had passed the left one, so the spacing between
+	/// icons and the planned landing stay exact while the strip loops.
+	/// </summary>
+	void MoveCarousel (float dx) {
+		float span = right.localPosition.x - left.localPosition.x;
+		for (int i = 0; i < prefabsIconCase.Length; i++){
+			Transform tr = prefabsIconCase[i]._tr;
+			tr.position += Vector3.right * dx;
+			Vector3 v = tr.localPosition;
+			if (v.x >= left.localPosition.x)
+				continue;
+			if (span <= 0f){
+				tr.localPosition = right.localPosition;
+				continue;
+			}
+			float overshoot = v.x - left.localPosition.x;
+			while (overshoot < -span)
+				overshoot += span;
+			Vector3 wrapped = right.localPosition;
+			wrapped.x += overshoot;
+			tr.localPosition = wrapped;
+		}
+	}
+	/// <summary>
+	/// Advances the planned spin. The share of _spinDistance covered is 1 minus the square of the
+	/// share of time left, so the speed falls linearly to zero and the strip has moved exactly
+	/// _spinDistance when timeAnimation reaches 0. With timeAnimation 3 and a spin of 6 units, it
+	/// starts at 4 units per second, is at 2 with 1.5 s left and stops at the end.
 	/// </summary>
 	void PlayCarousel(){
 		timeAnimation -= Time.deltaTime;
-		_speed = speedX * (timeAnimation + 0.5f);
+		float progress = 1f;
+		if (_spinDuration > 0f && timeAnimation > 0f){
+			float rest = timeAnimation / _spinDuration;
+			progress = 1f - rest * rest;
+		}
+		float target = _spinDistance * progress;
+		MoveCarousel(target - _spinCovered);
+		_spinCovered = target;
 		
 	}
 	void SetSpeed(float speed) {
@@ -283,26 +352,21 @@
 		}
 	}
 	/// <summary>
-	/// Measures the straight distance from the target icon to the centre. When the target is right
-	/// of centre, the speed given to the icons is capped at that distance. _speed is left
-	/// unchanged, so MoveCarousel keeps moving at the last Play speed. Within 0.04 units, the state
-	/// becomes End and every icon is stopped.
+	/// Ends the spin. The planned landing leaves the target icon on the centre marker; any gap along
+	/// x of up to 0.04 units left by rounding is closed by one last small move. Every icon is then
+	/// stopped, the opened bottle is recorded once and the state becomes End.
 	/// </summary>
 	void FinishCarousel(){
-		float newSpeed = _speed;
-		float distance = (myTargetIcon.position - center.position).magnitude;
+		float gap = center.position.x - myTargetIcon.position.x;
 		
-		if (myTargetIcon.position.x > center.position.x){
-			if (newSpeed > distance)
-				newSpeed = distance;
-		}
-		SetSpeed(newSpeed);
-		if (distance <= 0.04f){
-			cState = CarouselState.End;
-			for (int i = 0; i < prefabsIconCase.Length; i++){
-				prefabsIconCase[i].Stop();
-			}
-		}
+		if (Mathf.Abs(gap) <= 0.04f)
+			MoveCarousel(gap);
+		SetSpeed(0f);
+		for (int i = 0; i < prefabsIconCase.Length; i++){
+			prefabsIconCase[i].Stop();
+		}
+		ProgressLoader.SetOpenBottle(StaticVariables.newObject);
+		cState = CarouselState.End;
 	}
 	/// <summary>
 	/// Turns off the animator flag that Start set when a case was generated.
